The loop in Watch that decides when to cover and uncover the Revit window is hard to follow. Its locals say the opposite of what they hold: asleep is true while the process is working, heard is the last time nothing was heard, and busy marks when things went quiet. A local also hides the window field, the cover's second line is written out twice, and the import attribute is spelled in full each time. Make the loop read plainly and state each thing once. Timings, texts and the moments the cover appears and goes must stay exactly as they are.

The watch loop answers two questions on every pass: does the window reply to a probe, and is the process still using the cpu. From those it decides whether to show a cover, take it away or stop. The rules themselves are few and sound. What makes them hard to read is the vocabulary, and the comments exist largely to correct it.

The worst case is asleep. It is assigned from a comparison that is true when the cpu share exceeds WorkingCores, so it means the process is working. The comment beside it works an example where 300 ms of cpu over 400 ms of wall time gives 0.75 cores, and concludes that asleep is true. Anyone adjusting the threshold from the name alone would turn the condition the wrong way round.

The timestamps have the same trouble. howSoon is the last moment the probe was answered, heard is the last moment it was not, and busy is when the window began answering while the process was not working, with -1 meaning that this does not hold. sentAt has nothing to do with sending; it is the time of the last cpu sample. I want names that carry these meanings: lastAnswered, lastUnanswered and quietSince, with the sample time held alongside the sampling.

The local called revit is a Process, while the static field revit is the window handle. That forces FirstDraw.revit in two places and needs a comment to explain it. Naming the local process lets both calls use the field directly, and the comment has no reason to exist.

The cpu sampling is a small unit of its own. It has three pieces of state, the last cpu time, the last sample time and the last verdict, and the rest of the loop only wants the verdict. I move it into a private nested class, CpuLoad, whose IsWorking takes the elapsed time and returns the latest verdict, measuring again only when SampleMs has passed. A plain static method would need all three values passed by reference, or more static fields, and both scatter the state instead of gathering it.

CpuLoad receives the Process rather than creating it. Watch keeps the using statement around Process.GetCurrentProcess, so disposal remains where it is today, including when reading the processor time throws. Had the nested class owned the process, it would need its own Dispose, and a throw in its constructor would leave the process undisposed.

One detail of the sampling has to survive. The sample time starts at zero, which is the start of the stopwatch, while the first cpu reading is taken a little later, after any cover asked for at once is already up. The first ratio therefore divides by slightly more wall time than the cpu reading covers. That is an approximation, but correcting it could change the first verdict, so sampledAt also starts at zero and the verdict also starts as false.

The decision part tests cover three times: once for not null in the long-answering check, once for null, and once more through the else. Since both checks that need a cover end in the same break, they can sit together under a single test for a cover. With no cover, the remaining choices are to show one after ShowAfterMs without an answer, or to stop at GiveUpMs. The order of those two still matters: a window unanswered for long enough must get its cover even when GiveUpMs has also passed, so the show test stays first.

I considered replacing the -1 in quietSince with a timestamp of the last pass that was not quiet, which would match the other two. It is tidier, but it measures from the last bad pass rather than the first good one, so the cover would go roughly one pass sooner. The timings are meant to stay put, so the sentinel remains and a short comment says what it stands for.

Take a window that never answers and has no title. lastAnswered stays at 0, exactly as howSoon does. At an elapsed time of 650 the difference is under 700 and nothing happens; at 720 the cover appears with Preparing this view. Both forms take that same step and then sleep before the next pass, because the cover is only considered for uncovering on a later pass.

Now take a cover that is up, with the last unanswered probe at 2000 and the cpu verdict turning to not working on a pass at 5050. Today busy becomes 5050 and the loop ends on the first pass at or after 5850. Afterwards quietSince takes the value 5050 and the same 800 ms applies. If the cpu instead stays at 0.75 cores throughout, the quiet mark never settles, and both forms end on the first pass at or after 12000, which is 10000 ms after the last silence.

The probe becomes a method named Answers, so the comment about a nonzero return sits beside the call it explains. Its 100 ms timeout is a bare number today, while the other waits in this group are named constants, so it becomes ProbeMs with the same value. The elapsed time must still be read after the probe returns, since the probe can itself use up that time, and the loop keeps that order.

The line This can take a moment. is written at both calls to Busy.Show. A one-line Cover method holds it once and takes only the title. Callers outside pass a title such as Restoring this view, or null, or nothing, and all of that works as before because no signature they use is touched. The three imports get the short DllImport attribute through a using directive, which alters only how they are written.

A test would probably need the clock and the probe to be replaceable, and I do not want to introduce that here. If it comes later, the cases worth pinning are the boundaries: 700 ms unanswered shows the cover, 800 ms of quiet removes it, 10000 ms of steady answers removes it despite a busy cpu, and exactly half a core counts as not working because the comparison is strict. For now the check is a careful reading of both forms against those values, along with watching a cold view open.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Threading;
 using Ralmetec.Revit.Import;
 
@@ -20,6 +21,7 @@
         private const long AnsweringMs = 800;     // answering and idle this long, uncover.
         private const double WorkingCores = 0.5;  // cpu above this share of one core counts as working.
         private const long SampleMs = 400;        // how often the cpu is sampled.
+        private const uint ProbeMs = 100;         // how long one probe waits for its answer.
         private const long AnsweringForSureMs = 10000; // answering this long, uncover even while the cpu is busy.
         private const long LongestMs = 5 * 60 * 1000; // past this, stop watching.
 
@@ -67,16 +69,22 @@
 
         // With no disable, Aero ghosts a window that stops answering and keeps the last frame of it,
         // barred as not responding, until the thread comes back.
-        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        [DllImport("user32.dll")]
         private static extern void DisableProcessWindowsGhosting();
 
         // Short timeout and abort if hung: an unanswered probe comes back empty instead of parking this
         // thread the way SendMessage would, for as long as Revit stays cold.
-        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        [DllImport("user32.dll")]
         private static extern IntPtr SendMessageTimeoutW(IntPtr h, uint message, IntPtr w, IntPtr l, uint flags, uint ms, out IntPtr result);
 
-        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        [DllImport("user32.dll")]
         private static extern bool IsWindow(IntPtr h);
+
+        // A nonzero return means the window answered within ProbeMs. The reply itself is unused.
+        private static bool Answers()
+        {
+            return SendMessageTimeoutW(revit, WM_NULL, IntPtr.Zero, IntPtr.Zero, SMTO_ABORTIFHUNG, ProbeMs, out _) != IntPtr.Zero;
+        }
 
         private static void Watch()
         {
@@ -88,63 +96,42 @@
                 // cover is already set.
                 if (atOnce != null)
                 {
-                    cover = Busy.Show(atOnce, "This can take a moment.");
+                    cover = Cover(atOnce);
                 }
 
                 // Answering alone is not ready: Revit answered in gaps while the views were still coming up.
                 // So two signals must agree long enough: the window answers, and the process runs no more
                 // than half a core meanwhile.
-                long howSoon = 0;
-                long busy = -1;
-                long sentAt = 0;
-                long heard = 0;
-                // This local shadows the window field, so the window is reached as
-                // FirstDraw.revit.
-                using (var revit = Process.GetCurrentProcess())
+                long lastAnswered = 0;
+                long lastUnanswered = 0;
+                long quietSince = -1; // when answering without working began, -1 while that does not hold.
+                using (var process = Process.GetCurrentProcess())
                 {
-                    var cpu = revit.TotalProcessorTime;
-                    bool asleep = false;
+                    var load = new CpuLoad(process);
                     // Watching stops after LongestMs (300000 ms) or once the main window is gone.
-                    while (since.ElapsedMilliseconds < LongestMs && IsWindow(FirstDraw.revit))
+                    while (since.ElapsedMilliseconds < LongestMs && IsWindow(revit))
                     {
-                        // A nonzero return means the window answered within 100 ms. The reply
-                        // itself is unused.
-                        bool hears = SendMessageTimeoutW(FirstDraw.revit, WM_NULL, IntPtr.Zero, IntPtr.Zero, SMTO_ABORTIFHUNG, 100, out var probe) != IntPtr.Zero;
+                        bool answers = Answers();
                         long elapsed = since.ElapsedMilliseconds;
-                        // The cpu is sampled only every SampleMs. In between, asleep keeps the
-                        // last result, and it stays false until the first sample.
-                        if (elapsed - sentAt >= SampleMs)
+                        bool working = load.IsWorking(elapsed);
+
+                        if (answers) { lastAnswered = elapsed; } else { lastUnanswered = elapsed; }
+                        if (!answers || working) { quietSince = -1; } else if (quietSince < 0) { quietSince = elapsed; }
+
+                        if (cover != null)
                         {
-                            // Cpu time over wall time is how many cores were running.
-                            revit.Refresh();
-                            var now = revit.TotalProcessorTime;
-                            // For example, 300 ms of cpu over 400 ms of wall time is 0.75 cores,
-                            // above 0.5, so asleep is true.
-                            asleep = (now - cpu).TotalMilliseconds / (elapsed - sentAt) > WorkingCores;
-                            cpu = now;
-                            sentAt = elapsed;
+                            // Answering steadily for AnsweringForSureMs uncovers even while the cpu stays busy.
+                            bool quiet = quietSince >= 0 && elapsed - quietSince >= AnsweringMs;
+                            if (quiet || elapsed - lastUnanswered >= AnsweringForSureMs) { break; }
                         }
-
-                        // howSoon is the last time the probe answered and heard the last time it
-                        // did not. Both start at 0.
-                        if (hears) { howSoon = elapsed; } else { heard = elapsed; }
-                        // busy marks when answering with asleep false began, and is -1 while that
-                        // does not hold.
-                        if (!hears || asleep) { busy = -1; } else if (busy < 0) { busy = elapsed; }
-
-                        // Answering steadily this long uncovers even while the cpu stays busy.
-                        if (cover != null && elapsed - heard >= AnsweringForSureMs) { break; }
-
-                        if (cover == null)
+                        else if (elapsed - lastAnswered >= ShowAfterMs)
                         {
-                            // Unanswered for ShowAfterMs shows the cover, so a window that never
-                            // answers gets it at 700 ms.
-                            if (elapsed - howSoon >= ShowAfterMs) { cover = Busy.Show("Preparing this view", "This can take a moment."); }
-                            // No cover yet and answering all along: nothing here needs one.
-                            else if (elapsed >= GiveUpMs) { break; }
+                            // A window that never answers gets here at 700 ms.
+                            cover = Cover("Preparing this view");
                         }
-                        else if (busy >= 0 && elapsed - busy >= AnsweringMs)
+                        else if (elapsed >= GiveUpMs)
                         {
+                            // Never unanswered long enough so far: nothing here needs a cover.
                             break;
                         }
                         Thread.Sleep(50);
@@ -162,5 +149,44 @@
                 Interlocked.Exchange(ref watching, 0);
             }
         }
+
+        private static Busy.Status Cover(string title)
+        {
+            return Busy.Show(title, "This can take a moment.");
+        }
+
+        /// <summary>
+        /// Tells whether the process is working, from a cpu sample taken every SampleMs.
+        /// </summary>
+        private sealed class CpuLoad
+        {
+            private readonly Process process;
+            private TimeSpan cpu;
+            private long sampledAt;
+            private bool working;
+
+            public CpuLoad(Process process)
+            {
+                this.process = process;
+                cpu = process.TotalProcessorTime;
+            }
+
+            // Between samples the last result stands, and it is false until the first sample.
+            public bool IsWorking(long elapsed)
+            {
+                long wall = elapsed - sampledAt;
+                if (wall >= SampleMs)
+                {
+                    // Cpu time over wall time is how many cores were running. For example, 300 ms
+                    // of cpu over 400 ms of wall time is 0.75 cores, above 0.5, so it is working.
+                    process.Refresh();
+                    var now = process.TotalProcessorTime;
+                    working = (now - cpu).TotalMilliseconds / wall > WorkingCores;
+                    cpu = now;
+                    sampledAt = elapsed;
+                }
+                return working;
+            }
+        }
     }
 }
